A daily statistic is only ever replaced by its ID. If a day's value is worked out again on a fresh object with a different ID, saving it leaves the old row beside the new one, so the same company, unit, statistic and day holds two values, and nothing says which is current. Callers need a way to save a recalculated value so that it takes the place of whatever is stored for that day, whatever its ID or time of day. It should refuse a statistic whose day was never set. The existing save must keep behaving exactly as it does now.

Save today sends two statements in one command: a delete of any row in TR_DailyCalculatedStatistics whose ID equals the object's Id, then an insert of the current company, unit, day, statistic and value. That makes saving the same object twice safe, which is what its comment promises. It says nothing about the other identity these rows have, namely that a row is one statistic of one unit on one day.

The gap shows when a day is calculated again. Suppose company 1, unit 7, statistic 3 has a row with ID 101, DayStamp 2024-03-05 00:00 and value 0.5. A new object for the same day carries ID 202 and value 0.6. Under the present lines the delete looks for ID 202, finds nothing, and the insert adds a second row. The table now holds both 0.5 and 0.6 for that day, and the only way out is for the caller to find ID 101 first and reuse it.

That matters to readers of the data. The daily score card walks a collection of these objects, so two rows for one day probably reach it as two statistics, with whichever comes last or first winning by accident. I still have to check how it picks among them, but the cure belongs on the writing side either way, because this class owns the SQL for its table.

The obvious shortcut is to widen the delete inside Save itself. I decide against it. Save is an override with an established meaning, and code that today stores several rows for one day under different IDs would silently lose some of them. A separate method, SaveForDay, lets a recalculation ask for replacement explicitly, while Save goes on deleting by ID only. A unique constraint on the table is the other candidate, but it changes the stored schema, can fail on databases that already hold duplicates, and turns the recalculation into an error instead of a replacement.

SaveForDay runs three statements: the same delete by ID that Save uses, a delete by day, and the same insert. Keeping the delete by ID matters when an object was saved for one day and its DayStamp is then moved to another. The day match alone would miss its old row, and the insert would leave two rows with one ID. With both deletes, the object's earlier row goes and so does any other row occupying the target day.

I keep the two deletes as separate statements rather than joining them with OR. The index that CreateTableIndexesCommand builds is on UnitID and then DayStamp, and the day delete filters on a unit and a range of DayStamp, so it can use that index as it stands. An OR with the ID would probably push the database towards a scan, since that index does not cover ID. The index therefore needs no change, only a comment saying that a second reader now relies on its column order.

The day match needs care because DayStamp is a datetime column and the property stores whatever time it is given. Comparing for equality would miss a row stamped 14:30 when the new one is stamped midnight. I use a half-open range instead: from DayStamp.Date up to, but not including, the following midnight. For a DayStamp of 2024-03-05 14:30 the bounds are 2024-03-05 00:00 and 2024-03-06 00:00, so the earlier midnight row is replaced and a row stamped exactly 2024-03-06 00:00 is left alone. Wrapping the column in a date function would give the same answer but ties the SQL to one dialect and stops the index from helping with the day.

The DayStamp that gets written is still the one the object holds, time included. Truncating it would make the two save paths store different things for the same object, and the range makes truncation unnecessary for matching. In the example above, the new path removes ID 101 and leaves a single row: ID 202, value 0.6, stamped 14:30.

The constructor sets dayStamp to DateTime.MinValue to mean a day not yet set. Replacing "the value for that day" has no meaning in that state, so SaveForDay throws an InvalidOperationException before it opens a command. I leave Save without that check, as adding it there would alter what existing callers get. At the other extreme, a DayStamp on the last day .NET can represent makes AddDays(1) overflow; that is caught, logged and rethrown like any failure in the write, and I see no reason to handle it specially.

Both paths need the same six column parameters and the same insert text, so I move the statements into constants and the parameters into AddRowParameters. The order, names and types of the parameters stay as they are, and the text Save assembles is character for character what it sends now. Copying the block instead would mean that a future column has to be added twice, with a mismatch only surfacing at run time.

Failure handling follows Save: log, rethrow, and leave IsNew untouched unless the write succeeds. The command runs under the object's Transaction, so a caller who supplies one gets deletes and insert together. Without one, a failed insert could probably leave the deletes in place, which is already true of Save, but the day delete can reach rows under other IDs, so a caller recalculating many days does well to pass a transaction. Two simultaneous recalculations of one day can also still both insert, as nothing in the table forbids it.

A test should pin down the example both ways: two rows after Save with IDs 101 and 202, one row with 0.6 after SaveForDay. Beyond that it should check that rows for another unit, company or statistic on the same day survive, that a row at the next midnight survives, that moving an object to another day leaves only its new row, and that an unset day throws and deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores one day's calculated statistic value for a unit as a row of TR_DailyCalculatedStatistics,
  * adding a DayStamp to CalculatedStatistic. Save deletes any row with the same ID and inserts the
- * current values under the object's Transaction. The static methods supply the SQL to create,
+ * current values under the object's Transaction; SaveForDay also deletes any other row held for
+ * the same company, unit, statistic and day. The static methods supply the SQL to create,
  * index and empty the table.
  */
 using Pelratia.AdvancedServices.Behaviour.Base;
@@ -15,6 +16,12 @@
 
 	public class DailyCalculatedStatistic : CalculatedStatistic
 	{
+		private const string DeleteByIdSql = "DELETE FROM TR_DailyCalculatedStatistics WHERE ID = @ID;";
+		private const string DeleteByDaySql = "DELETE FROM TR_DailyCalculatedStatistics WHERE CompanyID = @CompanyID " +
+			"AND UnitID = @UnitID AND StatisticID = @StatisticID AND DayStamp >= @DayStart AND DayStamp < @DayEnd;";
+		private const string InsertSql = "INSERT INTO TR_DailyCalculatedStatistics (ID, CompanyID, UnitID, DayStamp, StatisticId, StatisticValue)" +
+			"VALUES (@ID, @CompanyID, @UnitID, @DayStamp, @StatisticID, @StatisticValue);";
+
 		private DateTime dayStamp;
 		public DateTime DayStamp
 		{
@@ -27,7 +34,7 @@
 
 		public DailyCalculatedStatistic() : base()
 		{
-			// MinValue marks a day that has not yet been set or loaded.
+			// MinValue marks a day that has not yet been set or loaded; SaveForDay refuses it.
 			dayStamp = DateTime.MinValue;
 		}
 
@@ -41,18 +48,9 @@
 				{
 					// Deleting by ID before inserting lets a record be saved again without leaving
 					// two rows for that ID.
-					command.CommandText = @"DELETE FROM TR_DailyCalculatedStatistics WHERE ID = @ID;" +
-						"INSERT INTO TR_DailyCalculatedStatistics (ID, CompanyID, UnitID, DayStamp, StatisticId, StatisticValue)" +
-						"VALUES (@ID, @CompanyID, @UnitID, @DayStamp, @StatisticID, @StatisticValue);";
+					command.CommandText = DeleteByIdSql + InsertSql;
 
-					DatabaseCommand.Add(command.Parameters, "@ID", SqlDbType.Int).Value = Id;
-					DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
-					DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.Int).Value = UnitId;
-					DatabaseCommand.Add(command.Parameters, "@DayStamp", SqlDbType.DateTime).Value = DayStamp;
-					DatabaseCommand.Add(command.Parameters, "@StatisticID", SqlDbType.Int).Value = StatisticId;
-					// StatisticValue is sent as a float; it is the only column in this table
-					// declared NULL.
-					DatabaseCommand.Add(command.Parameters, "@StatisticValue", SqlDbType.Float).Value = StatisticValue;
+					AddRowParameters(command);
 
 					DatabaseCommand.ExecuteNonQuery(command, Transaction);
 
@@ -63,6 +61,39 @@
 			{
 				// The exception is logged and then rethrown, so IsNew is not reset when the write
 				// fails.
+				Core.Application.WriteLog(ex);
+				throw ex;
+			}
+		}
+
+		// Saves this value in place of whatever is stored for the same company, unit, statistic and
+		// day, whichever ID the stored row has.
+		public void SaveForDay()
+		{
+			if (dayStamp == DateTime.MinValue)
+				throw new InvalidOperationException("DayStamp must be set before a statistic is saved for its day.");
+
+			try
+			{
+				using (IDbCommand command = DatabaseCommand.Create())
+				{
+					// The delete by ID is still needed: this object may have been saved for another day.
+					command.CommandText = DeleteByIdSql + DeleteByDaySql + InsertSql;
+
+					AddRowParameters(command);
+					// DayStamp may carry a time, so the day is matched from midnight up to, but not
+					// including, the next midnight.
+					DatabaseCommand.Add(command.Parameters, "@DayStart", SqlDbType.DateTime).Value = DayStamp.Date;
+					DatabaseCommand.Add(command.Parameters, "@DayEnd", SqlDbType.DateTime).Value = DayStamp.Date.AddDays(1);
+
+					DatabaseCommand.ExecuteNonQuery(command, Transaction);
+
+					IsNew = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				// As in Save, IsNew is not reset when the write fails.
 				Core.Application.WriteLog(ex);
 				throw ex;
 			}
@@ -80,6 +111,7 @@
 " " + ")");
 		}
 
+		// The delete by day in SaveForDay relies on this column order: one unit, then a DayStamp range.
 		public static string CreateTableIndexesCommand()
 		{
 			return (@"CREATE INDEX [IX_TR_DailyCalculatedStatistics_UnitId_DayStamp] ON [TR_DailyCalculatedStatistics] ([UnitID] ASC, [DayStamp] ASC);");
@@ -99,6 +131,19 @@
 			dayStamp = DataField.GetValue<DateTime>(reader["DayStamp"]);
 		}
 		#endregion
+
+		// Adds one parameter for each column that InsertSql writes.
+		private void AddRowParameters(IDbCommand command)
+		{
+			DatabaseCommand.Add(command.Parameters, "@ID", SqlDbType.Int).Value = Id;
+			DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
+			DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.Int).Value = UnitId;
+			DatabaseCommand.Add(command.Parameters, "@DayStamp", SqlDbType.DateTime).Value = DayStamp;
+			DatabaseCommand.Add(command.Parameters, "@StatisticID", SqlDbType.Int).Value = StatisticId;
+			// StatisticValue is sent as a float; it is the only column in this table
+			// declared NULL.
+			DatabaseCommand.Add(command.Parameters, "@StatisticValue", SqlDbType.Float).Value = StatisticValue;
+		}
 	}
 
 	#endregion
